Multiple copies ordered with "collate" do not reliably come out as sets. Printing sends the page list once and asks the printer driver for the copy count. Whether the copies come out collated depends on the driver, and many drivers print 1,1,2,2,3,3 even when collate is ticked in the print dialog. The component also has no way to set collation from code. Changing printers keeps the copy count and duplex setting but silently drops the collate choice.

When collation is requested with two or more copies, each set should print complete and in order. In duplex, every set should start on a fresh sheet.

Today `PrintPages` clones `m_PrinterSettings` into the `PrintDocument`, sets `Copies` to the caller's `nCopies`, and prints `m_alPrintPage` once. The copy count and any collate flag travel to the driver in the device mode, and the driver decides what to do with them. The collate flag can come from the printer's defaults or from the checkbox in the `PrintDialog` shown by `SetPrinter2`. A driver that honours copies but not collation stacks the copies page by page. The component has no say in this and cannot detect it.

Two smaller gaps sit around this. First, the class exposes `Copies` and `Duplex` as properties that route straight to `m_PrinterSettings`, but it has no matching collate property. The report object forwards the other printer properties to this view, so a program that drives printing without the dialog cannot ask for collated output. Second, when `SetPrinter2` switches to a named printer, it copies `Copies` and `Duplex` onto the cloned settings (the comment says so) but not `Collate`. A user's choice is lost whenever the printer changes.

The fix I want is to do the collation myself whenever it is requested and more than one copy is asked for. I will repeat the selected page list `nCopies` times and send it as a single copy with the driver's collate flag off. The output order then no longer depends on the driver. When collation is off, or only one copy is wanted, nothing changes. The driver still gets `nCopies` and the original list, exactly as now. That keeps the fast path for ordinary uncollated copies, where the driver can send the page data once and let the printer repeat it.

An alternative the code suggests is to keep trusting the driver and only carry `Collate` over in `SetPrinter2`. That fixes the lost setting but not the unreliable output, which is the real complaint. I could also expand the list in `ViewPrint` where it is built. But `PrintPages` is the method that holds `m_PrinterLock`, checks `IsValid`, and owns the cloned settings whose `Collate` and `Duplex` matter. It receives `nCopies` too. Doing the expansion there, right after `Copies` is assigned, keeps the decision next to the settings it reads. It also runs after the early `errNotPrinter` return, so nothing is rebuilt for an invalid printer. `ViewPrint` rebuilds `m_alPrintPage` on every call, so replacing it in place with the expanded list is safe.

Duplex needs care. If the selection has an odd number of pages and the job prints on both sides, the first page of the second set would land on the back of the last sheet of the first set. Stapling or handing out sets would then be wrong. So when `Duplex` is `Vertical` or `Horizontal` and the page count is odd, I put one blank entry between consecutive sets. I mark the blank with page number 0 through a constant. The preview numbering is 1-based, since `ViewPrint` loops from `i = 1`, so 0 can never be a real page. `Duplex.Default` leaves two-sided printing to the printer. I cannot tell what that means, so I insert no blanks in that case. I accept this limitation rather than guess.

The blank entry has to be handled in the two event handlers that read `m_alPrintPage[m_nPrintIndex]`. `PrintDocument_QueryPageSettings` passes the entry to `SetPrintPaper`, which calls `GetViewSheet`. Page 0 presumably has no sheet, so the blank must borrow the paper of the nearest real page before it. A small helper walks back from the index until it finds a non-blank entry. A blank is never first in the list, because the first set always starts at index 0, so the walk always ends on a real page. Keeping the same paper and orientation for the blank also stops the driver from switching trays between sets. `PrintDocument_PrintPage` skips `DrawPage` for the blank but still advances `m_nPrintIndex`, reports progress and sets `HasMorePages`, so the printer emits an empty side.

For the missing property, I add a `Collate` property that reads and writes `m_PrinterSettings.Collate`, in the same style as `Copies` and `Duplex`. `SetPrinter2` copies `Collate` alongside the other two when it switches to a named printer, and its comment changes to list all three. When the dialog is used, the dialog's own collate checkbox already writes into the cloned settings. Because of that, a user who ticks collate there now actually gets collated sets, which is the point.

Here is an example. Pages "1-3" with two copies and collate on give a one-sided list of [1,2,3] and a copy count of 2 today, with the order left to the driver. With the change they give [1,2,3,1,2,3], sent as one copy. If the same job has `Duplex` set to `Vertical`, today it is still [1,2,3] with two copies, and a driver that collates in software may start set two on the back of sheet two. With the change the list is [1,2,3,0,1,2,3]: seven entries, the fourth an empty side. Set two then starts on the front of a fresh sheet. For pages "1-4" in duplex, the count is even, so no blank is needed and the list is simply the four pages twice.

Progress reporting follows the expanded list. `SetProgress` is called with `m_nPrintIndex + 1` and `m_alPrintPage.Count`, so a collated job reports its total output pages, including any blank side, rather than the size of one set. I think this is the honest count of what is being sent. It also means a stop request between sets ends the job early, as it does between pages today. The check before `pd.Print()` still uses 1 and the new count.

The error mapping after an exception compares `m_nPrintIndex` with 0 to choose between `errPrintStart` and `errPrintEnd`. It still works, because the index still advances once per output page. The doc comment on `m_nPrintIndex` says it counts the pages already printed, which becomes inexact once blank sides exist. I will reword it to say it counts the output pages sent, blank sides included. The field comment on `m_alPrintPage` will also note that 0 marks a blank side.

There is one behavioural change callers could notice. If the selected printer's defaults already have collate on, a multi-copy job now goes to the driver as one long single-copy job instead of a short job with a copy count. The printed result is the same or better, but the spool is larger. I think that is the cost of getting the order right regardless of driver. Callers that pass one copy, or that never enable collation, see exactly what they see today. No signature changes, and `Copies`, `Duplex`, `ColorMode`, `PrinterResolution` and `PaperSource` keep their behaviour.

A test should pin down several cases. With collate on and two copies of pages 1–3 in simplex, `DrawPage` is called for 1,2,3,1,2,3 and the driver gets a copy count of 1. In vertical duplex the blank appears only between sets, never after the last one, and the blank page's query gets the paper of page 3. With collate off, or one copy, the page list and copy count are what they are now. A stop requested during set one must end the job with `errPrintStop` before set two starts. After `SetPrinter2(false, name)`, `Collate` must keep its value, just as `Copies` does.

@@ -21,10 +21,11 @@
 	public partial class XlsView
 	{
 		private PageSettings m_PageSettings;	// カラー・解像度・給紙方法 (設定されるまでは null：プリンタの既定値)
-		private ArrayList m_alPrintPage;		// 印刷するページ (全体の通し番号)
+		private ArrayList m_alPrintPage;		// 印刷するページ (全体の通し番号、BLANK_PAGE:白紙)
+		private const int BLANK_PAGE = 0;		// 部単位の両面印刷で部の間に入れる白紙 (ページ番号は1から)
 		/// <summary>
 		/// m_nPrintIndex is advanced only by PrintDocument_PrintPage, so during printing it also
-		/// counts the pages already printed.
+		/// counts the output pages already sent, blank sides between collated sets included.
 		/// </summary>
 		private int m_nPrintIndex;				// 次に印刷する m_alPrintPage の位置
 		private bool m_bPrintStop;				// 印刷の中止
@@ -59,6 +60,15 @@
 		{
 			get { return GetPageSettings().PaperSource; }
 			set { GetPageSettings().PaperSource = value; }
+		}
+
+		/// <summary>
+		/// 部単位で印刷する (2部以上のとき、ドライバに任せずページを部数分並べて送る)
+		/// </summary>
+		public bool Collate
+		{
+			get { return m_PrinterSettings.Collate; }
+			set { m_PrinterSettings.Collate = value; }
 		}
 
 		// 印刷のページ設定 (PrinterSettings.DefaultPageSettings は毎回作り直されることがあるので持っておく)
@@ -95,9 +105,10 @@
 				PageSettings pgOld = m_PageSettings;
 				if(strName != null)
 				{
-					// 部数と両面印刷は引き継ぐ
+					// 部数・部単位・両面印刷は引き継ぐ
 					ps.PrinterName = strName;
 					ps.Copies = m_PrinterSettings.Copies;
+					ps.Collate = m_PrinterSettings.Collate;
 					ps.Duplex = m_PrinterSettings.Duplex;
 				}
 				if(bDialogMode)
@@ -224,6 +235,16 @@
 					pd.PrintController = new StandardPrintController();
 					pd.PrinterSettings = (PrinterSettings)m_PrinterSettings.Clone();
 					pd.PrinterSettings.Copies = (short)nCopies;
+					// 部単位の印刷はページを部数分並べて1部として送る (部単位にしないドライバがあるので)
+					// 両面印刷でページ数が奇数なら、各部が新しい用紙から始まるように部の間に白紙を入れる
+					if(nCopies > 1 && pd.PrinterSettings.Collate)
+					{
+						bool bBlank = (m_alPrintPage.Count % 2 == 1)
+							&& (pd.PrinterSettings.Duplex == Duplex.Vertical || pd.PrinterSettings.Duplex == Duplex.Horizontal);
+						m_alPrintPage = CollatePages(m_alPrintPage, nCopies, bBlank);
+						pd.PrinterSettings.Copies = 1;
+						pd.PrinterSettings.Collate = false;
+					}
 					// The page settings are bound to the cloned printer settings, and they start
 					// with the first page's paper and orientation.
 					pd.DefaultPageSettings = (PageSettings)GetPageSettings().Clone();
@@ -266,11 +287,33 @@
 			ps.Landscape = (vs.m_nOrientation == (int)xlOrientation.orLandscape);
 		}
 
+		// 部単位の印刷順 (1,2,3,1,2,3...)  bBlank=true:部の間に白紙を入れる (最後の部の後には入れない)
+		private static ArrayList CollatePages(ArrayList alPage, int nCopies, bool bBlank)
+		{
+			ArrayList al = new ArrayList();
+			for(int nCopy = 0; nCopy < nCopies; nCopy++)
+			{
+				if(nCopy > 0 && bBlank)
+					al.Add(BLANK_PAGE);
+				al.AddRange(alPage);
+			}
+			return al;
+		}
+
+		// 用紙を決めるページ (白紙は直前の印刷するページの用紙にする、先頭が白紙になることはない)
+		private int GetPaperPage(int nIndex)
+		{
+			int nPage = (int)m_alPrintPage[nIndex];
+			while(nPage == BLANK_PAGE && nIndex > 0)
+				nPage = (int)m_alPrintPage[--nIndex];
+			return nPage;
+		}
+
 		private void PrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
 		{
 			// Because PrintPage has already advanced m_nPrintIndex, each query sets the paper for
-			// the page about to print.
-			SetPrintPaper(e.PageSettings, (int)m_alPrintPage[m_nPrintIndex]);
+			// the page about to print. A blank side keeps the paper of the page before it.
+			SetPrintPaper(e.PageSettings, GetPaperPage(m_nPrintIndex));
 		}
 
 		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -287,7 +330,10 @@
 			// The origin is at the printable area, so the paper corner lies a hard margin up and
 			// left. For example, 25 hundredths of an inch at 600 DPI gives -150.
 			Point pt = new Point(-(int)(e.PageSettings.HardMarginX * nDpiX / 100), -(int)(e.PageSettings.HardMarginY * nDpiY / 100));
-			DrawPage(g, (int)m_alPrintPage[m_nPrintIndex], pt, nDpiX, nDpiY, 100);
+			// 白紙は何も描かずに1ページとして送る
+			int nPage = (int)m_alPrintPage[m_nPrintIndex];
+			if(nPage != BLANK_PAGE)
+				DrawPage(g, nPage, pt, nDpiX, nDpiY, 100);
 			m_nPrintIndex++;
 			if(m_nPrintIndex < m_alPrintPage.Count)
 				m_bPrintStop = m_XlsReport.SetProgress(xlProgressType.pgPrint, m_nPrintIndex + 1, m_alPrintPage.Count);
